When the program catches an unhandled exception, the message box often leaves out what actually went wrong. For UI-thread errors only the first inner exception is shown, so a failure wrapped twice loses its root cause. For unobserved task errors only the first of possibly several failed tasks appears, and the box can be little more than a heading. For background-thread errors the user is not told that the program is about to close. All three boxes should show the full chain of causes, including every failure inside a task error, and the fatal case should say that the program will exit.

Right now each of the three handlers in RegisterEvents builds its message text inline, and each does it differently. The DispatcherUnhandledException handler shows the outer message, then `e.Exception.InnerException.Message` and its `StackTrace` if there is an inner exception. It uses the same null check twice in two ternaries. The UnobservedTaskException handler uses the same pattern but leaves out the outer message completely. The AppDomain handler concatenates `e.ExceptionObject`, which relies on its ToString.

The underlying issue is that the code looks only one level deep. If an InvalidOperationException wraps a TargetInvocationException that wraps an IOException, the UI box names the middle exception and never reaches the IOException that actually failed. For tasks the problem is worse. `e.Exception` is an AggregateException, and `InnerException` returns only the first entry of `InnerExceptions`. If one task's aggregate holds two failures, the second failure is never shown. If the aggregate has no inner exception, the comment already admits that the box holds just the heading.

I want a single private static routine, DescribeException, that all three handlers share. It writes each exception as its full type name, a colon, and its message. It then goes down the InnerException chain one level at a time, indenting two spaces per level. When it meets an AggregateException with inner exceptions, it uses `Flatten().InnerExceptions` and describes each one in turn, so nested aggregates from continuations are unwrapped and nothing is lost. The stack trace is written only at a leaf, meaning an exception with no further inner exception. That is where the actual failure was thrown, and it matches what the UI handler tried to show by printing the inner exception's stack. With this design the repeated ternaries disappear, and the three handlers can no longer drift apart.

I thought about calling `e.Exception.ToString()` in every handler, which the AppDomain handler effectively already does. It does cover the whole chain, but it repeats every stack trace, including the outer frames that only show the dispatcher plumbing. For an AggregateException it also produces a long block that a message box handles poorly. The walk I have in mind stays compact, puts the cause at the bottom, and still contains every exception type and message that ToString would have told the user. A log file would be another option, but the task is about the boxes, and nothing in this class writes files.

The AppDomain handler has two gaps of its own. `ExceptionObject` has type object, and the runtime allows non-Exception objects to be thrown from other languages. So I check `is Exception exception` and fall back to `Convert.ToString` for anything else, which also copes with null. The event also has no Handled flag. When `e.IsTerminating` is true the process ends as soon as the handler returns, so the box should say so. I add a closing line "程序即将退出。" in that case only. The "未知异常2  " prefix stays, with a line break after it so the description starts on its own line like in the other two boxes.

The UI and task handlers keep their headings, "未知异常! " and "未知错误! ", as well as their caption and icon. They also keep `e.Handled = true` and `e.SetObserved()` exactly as before. Only the body text changes. Previously each text ended with Environment.NewLine. DescribeException ends with AppendLine, so the trailing break is still there. The comment on the task handler that claims only the first inner exception is shown would now be false, and the comment on the UI handler that describes the outer-then-inner layout would be wrong too, so I rewrite both. The AppDomain comment about ToString also changes, because ToString is now only the fallback.

Here is an example. Suppose a click handler throws `new InvalidOperationException("a", new IOException("b"))`. Today the UI box reads "未知异常! ", then "a", then "b", then an empty line, since the IOException was never thrown and has no stack. With the new code it reads "System.InvalidOperationException: a", then an indented "System.IO.IOException: b", and no stack line. The content is the same, but each line now carries a type name. If the IOException itself wrapped a third exception, today that third one vanishes, and with the new code it appears on a further indented line with its own stack.

A second example: an unobserved task's AggregateException holds both ArgumentException("x") and FormatException("y"). Today the box shows only "x" and its stack, with no outer message. With the new code it shows the aggregate's own type and message, followed by two indented entries, "System.ArgumentException: x" and "System.FormatException: y", each with its stack trace.

There are a few edge cases. An AggregateException with an empty InnerExceptions collection falls through to the leaf branch, so its own stack trace is printed instead of nothing. An exception that was never thrown has a null StackTrace, and I skip it with IsNullOrEmpty so no blank line appears. Recursion depth equals the length of the inner chain, which in practice is short. The new code needs StringBuilder, so a `using System.Text;` goes in with the other imports.

To test DescribeException, I would pin down the following: a two-level chain produces two lines with increasing indentation and only the innermost stack trace; an AggregateException containing a nested AggregateException lists only the flattened leaf exceptions; an aggregate with no inner exceptions still prints its own line. For the AppDomain handler, a non-Exception ExceptionObject should go through the ToString fallback, and the exit notice should appear only when IsTerminating is true.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Diagnostics;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
@@ -54,17 +55,9 @@
             //普通UI线程异常未捕获
             DispatcherUnhandledException += (sender, e) =>
             {
-                // The text is the outer message, then the inner exception's message and stack
-                // trace when there is an inner exception.
-                MessageBox.Show("未知异常! " + Environment.NewLine +
-                                e.Exception.Message +
-                                (e.Exception.InnerException == null
-                                    ? ""
-                                    : Environment.NewLine + e.Exception.InnerException.Message) +
-                                (e.Exception.InnerException == null
-                                    ? ""
-                                    : Environment.NewLine + e.Exception.InnerException.StackTrace) +
-                                Environment.NewLine,
+                // The text lists every exception in the inner chain with its type and message, and
+                // the stack trace of the innermost one.
+                MessageBox.Show("未知异常! " + Environment.NewLine + DescribeException(e.Exception),
                     "HandyTool", MessageBoxButton.OK, MessageBoxImage.Hand);
                 // Marking the exception handled keeps the dispatcher and the app running after the
                 // box is closed.
@@ -73,28 +66,66 @@
             //非UI线程异常未捕获
             AppDomain.CurrentDomain.UnhandledException += (sender, e) =>
             {
-                // Concatenating ExceptionObject uses its ToString, so the box shows the type,
-                // message and stack. This event has no Handled flag to set.
-                MessageBox.Show("未知异常2  " + e.ExceptionObject, "HandyTool",
-                    MessageBoxButton.OK, MessageBoxImage.Hand);
+                // ExceptionObject is usually an Exception, but any object may be thrown, so fall
+                // back to its ToString otherwise. This event has no Handled flag to set; when
+                // IsTerminating is true the process ends once the box is closed.
+                var details = e.ExceptionObject is Exception exception
+                    ? DescribeException(exception)
+                    : Convert.ToString(e.ExceptionObject);
+                MessageBox.Show("未知异常2  " + Environment.NewLine + details +
+                                (e.IsTerminating ? Environment.NewLine + "程序即将退出。" : ""),
+                    "HandyTool", MessageBoxButton.OK, MessageBoxImage.Hand);
             };
             //Task线程内未捕获异常
             TaskScheduler.UnobservedTaskException += (sender, e) =>
             {
-                // Only the first inner exception of the AggregateException is shown, and the outer
-                // message is left out. With no inner exception, the box holds just the heading.
-                MessageBox.Show("未知错误! " + (e.Exception.InnerException == null
-                                    ? ""
-                                    : Environment.NewLine + e.Exception.InnerException.Message) +
-                                (e.Exception.InnerException == null
-                                    ? ""
-                                    : Environment.NewLine + e.Exception.InnerException.StackTrace) +
-                                Environment.NewLine,
+                // The whole AggregateException is described, so its own message and every faulted
+                // inner exception appear, not only the first.
+                MessageBox.Show("未知错误! " + Environment.NewLine + DescribeException(e.Exception),
                     "HandyTool", MessageBoxButton.OK, MessageBoxImage.Hand);
                 // Marking the exception observed stops the runtime's escalation policy from
                 // treating it as unhandled.
                 e.SetObserved();
             };
         }
+
+        /// <summary>
+        /// Builds the text shown for an unhandled exception: every exception in the inner chain
+        /// with its type and message, indented by depth, and the stack trace of each innermost
+        /// one. An AggregateException lists all of its flattened inner exceptions.
+        /// </summary>
+        private static string DescribeException(Exception exception)
+        {
+            var builder = new StringBuilder();
+            AppendException(builder, exception, 0);
+            return builder.ToString();
+        }
+
+        private static void AppendException(StringBuilder builder, Exception exception, int depth)
+        {
+            builder.Append(new string(' ', depth * 2))
+                .Append(exception.GetType().FullName).Append(": ")
+                .AppendLine(exception.Message);
+
+            if (exception is AggregateException aggregate && aggregate.InnerExceptions.Count > 0)
+            {
+                foreach (var inner in aggregate.Flatten().InnerExceptions)
+                {
+                    AppendException(builder, inner, depth + 1);
+                }
+                return;
+            }
+
+            if (exception.InnerException != null)
+            {
+                AppendException(builder, exception.InnerException, depth + 1);
+                return;
+            }
+
+            if (!string.IsNullOrEmpty(exception.StackTrace))
+            {
+                builder.AppendLine(exception.StackTrace);
+            }
+        }
     }
 }
